The weapon slots on the battle HUD show the current ammo count as a plain number, and it looks the same at full magazine and at one round left. A player glancing at the HUD mid-fight cannot see that a reload or a weapon switch is coming. Each slot should be able to warn when its weapon's ammo runs low by tinting the count in a chosen colour at or below a chosen count. This should be configurable per slot in the inspector and off by default, so existing HUD setups look exactly as they do now.

Right now `Update` picks the weapon that matches `m_type`, `CurrWeapon` for `EWeaponType.MAIN` and `AltWeapon` for `EWeaponType.ALT`. It then writes `CurrBulletsCount` into `m_bulletsCount.text` when `MaxBulletsCount > 0`, or clears the text otherwise. Nothing else about the text is touched. So the count always shows in whatever colour the `Text` was authored with, whether the weapon is nearly full or nearly empty. The only visual cue about the weapon's state is the cooldown fill. That cue covers the firing cooldown and says nothing about how much ammo is left.

What I want is a per-slot warning. At or below a configurable count, the ammo number switches to a warning colour, and it goes back to its normal colour once the count rises again. This belongs in this component, because it is the thing that already owns the count display for one slot. Putting it on the weapon or the player would mix presentation into game state.

For configuration I add two public fields next to `m_bulletsCount`. `m_lowAmmoThreshold` is an int, and `m_lowAmmoColor` defaults to `Color.red`. The threshold defaults to 0, and I treat any value of 0 or less as "warning disabled". A threshold of 0 should not mean "tint when empty". With the default, a slot built in code looks exactly as it does today. That matters because the match scene wires slots up programmatically and only sets `m_type`, so a 0 default keeps that wiring untouched. The comparison is inclusive: the count is tinted when `CurrBulletsCount <= m_lowAmmoThreshold`. A threshold of 3 then means "three or fewer rounds left", which is how a designer would read it in the inspector.

To restore the normal colour, I need to remember what the `Text` looked like before any tinting. I could capture it in `Start`, which is currently empty. But `Start` runs whether or not a player exists, and it would dereference `m_bulletsCount` even on slots that never reach the drawing code. Today `m_bulletsCount` is only touched inside `Update` when `LocalPlayer` is set, and I do not want to add a new failure point for half-wired slots. So the capture is lazy. A small private helper, `TintBulletsCount(bool low)`, stores `m_bulletsCount.color` into `m_normalBulletsColor` the first time it runs and sets `m_normalColorStored`. After that it applies either the warning colour or the stored one. The first call always happens before any tint is applied, so the stored colour is the authored one.

I deliberately do not fold the whole count update into one helper taking the current and maximum counts as parameters. I do not know the exact numeric type of `CurrBulletsCount` and `MaxBulletsCount`. Comparing them with an int threshold inline works for any numeric type, but a helper with `int` parameters might not compile against them. So the decision stays inline in both branches, next to the existing `MaxBulletsCount > 0` check, and only the colour application is shared.

The two branches get the same treatment. When `MaxBulletsCount > 0`, the text is set as before and the tint is computed from `m_lowAmmoThreshold > 0 && CurrBulletsCount <= m_lowAmmoThreshold`. When the weapon has no ammo limit, the text is cleared as before and the tint is reset with `TintBulletsCount(false)`. Otherwise a slot that switched from a limited weapon to an unlimited one would keep a stale warning colour on its empty text, and it would flash red again when the text next appeared.

There is an edge case in the `ALT` branch. When `AltWeapon` is null, the count is hidden and the method returns early, so the colour is left as it was. I leave that alone. The text is inactive and cannot be seen, and as soon as an alternate weapon appears, the same frame that reactivates the text also recomputes the tint. So a stale colour never shows. The cooldown behaviour, the icon lookup through `LevelObjects.Factory.Instance.GetWeaponSprite`, and `OnActivate` stay as they are.

Two examples. A main weapon with `MaxBulletsCount` 30 and `CurrBulletsCount` 2, on a slot with `m_lowAmmoThreshold` 3, currently shows "2" in the authored colour. With the change it shows "2" in `m_lowAmmoColor`. At `CurrBulletsCount` 5 it shows "5" in the authored colour. The same weapon on a slot left at the default threshold of 0 shows "2" in the authored colour, as today. A weapon with `MaxBulletsCount` 0 shows empty text in both versions, and its colour is reset to the authored one.

The header comment describes what the slot refreshes every frame, so it needs a sentence about the warning tint. The comment above the main branch's count check also needs to say that the count can now be tinted.

A test should pin down a few things. With the default threshold, the `Text` colour never changes from its authored value. With a threshold of 3, counts of 3 and below take `m_lowAmmoColor`, and 4 and above revert to the original colour. A weapon with `MaxBulletsCount` 0 never shows the warning colour, even when its current count is low. The match tests currently only reach into `m_cooldown`, and that stays unaffected, so new cases would sit beside those rather than replace anything.

@@ -1,6 +1,8 @@
 /*
  * Drives one weapon button on the battle HUD. m_type picks the main or alternate weapon, whose
- * ammo count, icon and cooldown are refreshed every frame. OnActivate triggers the alternate
+ * ammo count, icon and cooldown are refreshed every frame. When m_lowAmmoThreshold is above 0,
+ * the ammo count is tinted with m_lowAmmoColor once it drops to that value or below, and goes
+ * back to its authored colour when it rises again. OnActivate triggers the alternate
  * attack whatever m_type is set to.
  */
 using UnityEngine;
@@ -14,6 +16,14 @@
     {
         public Text          m_bulletsCount;
 
+        // The count is tinted when CurrBulletsCount is at or below this value. 0 or less disables
+        // the warning.
+        public int           m_lowAmmoThreshold = 0;
+        public Color         m_lowAmmoColor = Color.red;
+
+        Color                m_normalBulletsColor;
+        bool                 m_normalColorStored;
+
         public Image         m_icon;
         public Image         m_cooldown;
 
@@ -21,6 +31,18 @@
 
         void Start()
         {
+        }
+
+        // Applies the low-ammo tint or restores the colour the count had before any tinting.
+        void TintBulletsCount(bool low)
+        {
+            if (!m_normalColorStored)
+            {
+                m_normalBulletsColor = m_bulletsCount.color;
+                m_normalColorStored = true;
+            }
+
+            m_bulletsCount.color = low ? m_lowAmmoColor : m_normalBulletsColor;
         }
 
         public void OnActivate()
@@ -38,14 +60,16 @@
                 // The local player's Item is used as MyItem to read its weapons.
                 var item = Game.Instance.Rules.LocalPlayer.Item as MyItem;
                 
-                // A MaxBulletsCount of 0 or less shows no number.
+                // A MaxBulletsCount of 0 or less shows no number and no low-ammo tint.
                 if (item.CurrWeapon.MaxBulletsCount > 0)
                 {
                     m_bulletsCount.text = item.CurrWeapon.CurrBulletsCount.ToString();
+                    TintBulletsCount(m_lowAmmoThreshold > 0 && item.CurrWeapon.CurrBulletsCount <= m_lowAmmoThreshold);
                 }
                 else
                 {
                     m_bulletsCount.text = string.Empty;
+                    TintBulletsCount(false);
                 }
 
                 m_icon.sprite = LevelObjects.Factory.Instance.GetWeaponSprite(item.CurrWeapon.Id);
@@ -69,10 +93,12 @@
                 if (item.AltWeapon.MaxBulletsCount > 0)
                 {
                     m_bulletsCount.text = item.AltWeapon.CurrBulletsCount.ToString();
+                    TintBulletsCount(m_lowAmmoThreshold > 0 && item.AltWeapon.CurrBulletsCount <= m_lowAmmoThreshold);
                 }
                 else
                 {
                     m_bulletsCount.text = string.Empty;
+                    TintBulletsCount(false);
                 }
 
                 // These are shown again each frame so the slot reappears once an alternate weapon
